The critical strike buff can show only one effect on its owner. Param3 is read as a single integer, so a designer who wants a glow and a trail together has to have them merged into one asset, and a value such as "301,302" gives a new skill no effect at all. Let Param3 hold a comma-separated list of effect numbers, all precached, started together on the Prop1 bone and stopped together when the buff ends. Entries that are not numbers, are zero or negative, or repeat an earlier one are ignored. Existing single-number values must keep playing as they do now.

The skill stores one number, BuffEffectIndex, and one running effect, eff. SetParameters fills the number from Res_Skill.Param3 through int.TryParse, TurnOnEffect asks the pool for that one effect and plays it on tr_eff, and TurnOffEffect stops whatever eff holds. Everything about the visual side is shaped around a single slot, including the precache call, which asks for one copy of one index.

The limit shows as soon as Param3 holds more than one number. With "301,302" on a fresh instance, int.TryParse returns false, because the default integer style does not accept a comma. BuffEffectIndex therefore stays at zero, and zero means no effect. The designer gets neither effect, and nothing in this code says why. So the need is not only a second slot; the parsing has to understand a list as well.

I keep the feature inside Param3 and do not reach for another parameter. Param3 already means "the effect for this buff", and a list is the natural extension of that. A single integer is simply a list of one, so existing values need no conversion. A comma is the obvious separator, since it cannot be part of an integer that parses today. If the skill table is itself stored in a comma-separated form, the cell probably needs quoting, and that has to be checked before designers use the feature.

Another route is a second pair of fields, one more index and one more Effect. It handles exactly two effects, doubles each null check, and has to be done again for a third. Two lists cost about the same: BuffEffectIndices for what should play, and liveEffects for what is playing. They stay separate on purpose, because the configured numbers and the running effects have different lifetimes.

That separation matters when SetParameters runs again while the buff is up, for instance on a level change. BuffEffectIndices may then name different effects from those already playing. TurnOffEffect never consults the indices; it walks liveEffects, so it stops what was really started. The new numbers apply from the next time the buff starts, which is also how the single index behaves today, since SetParameters does not touch eff.

Parsing goes into its own small function, ReadEffectIndices, because it has a few rules worth keeping in one place. It returns whether any entry was a number, and hands back the positive ones. The distinction is needed because "0" and "abc" mean different things at present. "0" parses and sets the index to zero, which turns the effect off. "abc" does not parse and leaves the earlier index alone. Returning true with an empty list for "0", and false for "abc", preserves both.

A null or empty Param3 needs care. int.TryParse accepts null and returns false, so a skill without an effect column is harmless today. Calling Split on null would throw, and that would break skills that never had an effect. The function therefore checks string.IsNullOrEmpty first and returns false, which leaves the stored indices as they are, just as now.

Take "301" first. Under the present code bufftype becomes 301, BuffEffectIndex becomes 301, one copy is precached, and TurnOnEffect plays one effect when the bone is there. Under the new code the split gives one entry, BuffEffectIndices holds just 301, PrecacheEffect is called with 301 and 1, and the loop in TurnOnEffect makes one effect. The outcome is the same.

Now take "301, 302" on a fresh instance. Today the parse fails, PrecacheEffect is called with index 0, the bone lookup in Init is skipped, and nothing plays. With the list, the entries are "301" and " 302"; the leading space is fine because int.TryParse allows surrounding white space. Both are precached, and both play on tr_eff in the order they were written. A messier "301,,x,301" yields only 301, since the blank and the letter do not parse and the repeat is dropped.

I drop repeats rather than play them. Two copies of the same effect on the same bone with the same zero vectors would overlap exactly and add little to the picture, and they would also need two precached copies instead of one. Ignoring the second keeps the rule simple: each index is precached once and played once per start.

Zero and negative numbers already mean "no effect", because TurnOnEffect demands an index above zero. Filtering them during parsing lets the later code trust every entry in the list. One small consequence is that PrecacheEffect is no longer called with index 0 for skills without an effect. There is nothing to prepare for such an index, so I expect no visible difference.

Init looks up the Prop1 bone only when a positive index is already stored, and I leave that timing alone. The condition becomes a non-empty list, which is the same test for a single number. Dropping the condition would make every skill of this kind depend on InOwner.model being set, even those without effects. If the bone is missing, TurnOnEffect returns before asking the pool for anything, so nothing is created, as today.

When the pool returns null for one index, the others should still play, so that entry is skipped and the loop goes on. Each effect is recorded in liveEffects before PlayEffect is called, so it can always be stopped later. There is also a side benefit: if TurnOnEffect ran twice without a stop in between, the present code would overwrite eff and lose track of the first effect, while the list keeps both. TurnOffEffect still skips null entries, and it clears the list so that a second call does nothing.

A test should pin down the parsing outcomes: "301" gives one index, "301, 302" gives two in order, "301,,x,301" gives one, "0" clears an earlier value, and null, empty or "abc" keep it. A second group should start the buff with two indices, check that two effects are running on the bone, let the buff end, and check that both are stopped. A last case should change the parameters while the buff is up and confirm that the effects started earlier are the ones stopped.

@@ -1,9 +1,11 @@
 /*
- * Grants its owner a timed rate, returned by GetAddCriticalStrike_Value, with one optional effect
- * on the Prop1 bone. SetParameters reads the duration, rate and effect index. Active adds the
- * owner as the only target. EnterUnit and LeaveUnit start and stop the effect. Tick removes the
+ * Grants its owner a timed rate, returned by GetAddCriticalStrike_Value, with any number of
+ * optional effects on the Prop1 bone. SetParameters reads the duration, the rate and the
+ * comma-separated effect indices. Active adds the owner as the only target. EnterUnit and
+ * LeaveUnit start and stop all of the effects together. Tick removes the
  * target when its time runs out, or removes all targets when the owner dies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -20,14 +22,15 @@
 	float fForSeconds;
 
     /// <summary>
-    /// The index is zero on a fresh instance, which means no effect, until Param3 parses as an
-    /// integer.
+    /// The list is empty on a fresh instance, which means no effect, until Param3 holds at least
+    /// one integer. Every entry is positive and appears once.
     /// </summary>
-    int BuffEffectIndex;
+    List<int> BuffEffectIndices = new List<int>();
     /// <summary>
-    /// This field holds the one live effect, so that TurnOffEffect can stop it.
+    /// This list holds every live effect, so that TurnOffEffect can stop them even if
+    /// SetParameters has replaced the indices in the meantime.
     /// </summary>
-    Effect eff;
+    List<Effect> liveEffects = new List<Effect>();
     Transform tr_eff;
     //-------------------------------------------------------------------------------------------------------
     public override void SetParameters(float fSkillLevel)
@@ -38,12 +41,37 @@
         // Param2 is a percentage, so an evaluated 12 gives 0.12.
         fIncRate = (float)MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
 
-        int bufftype;
-        if (int.TryParse(Res_Skill.Param3, out bufftype))
-            BuffEffectIndex = bufftype;
+        // Without any integer in Param3 the earlier indices are kept.
+        List<int> indices;
+        if (ReadEffectIndices(Res_Skill.Param3, out indices))
+            BuffEffectIndices = indices;
 
-        // One copy is precached, to match the single effect slot.
-        PrecacheEffect(BuffEffectIndex, 1);
+        // One copy of each is precached, because each index is played once per start.
+        for (int i = 0; i < BuffEffectIndices.Count; i++)
+            PrecacheEffect(BuffEffectIndices[i], 1);
+    }
+    //-------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Reads comma-separated effect indices. Entries that are not integers are skipped, and so are
+    /// repeats and indices of zero or less. Returns true if any entry was an integer, so "0" gives
+    /// true with an empty list, which means no effect.
+    /// </summary>
+    static bool ReadEffectIndices(string text, out List<int> indices)
+    {
+        indices = new List<int>();
+        if (string.IsNullOrEmpty(text)) return false;
+
+        bool anyInteger = false;
+        foreach (string entry in text.Split(','))
+        {
+            int index;
+            if (!int.TryParse(entry, out index)) continue;
+
+            anyInteger = true;
+            if (index > 0 && !indices.Contains(index))
+                indices.Add(index);
+        }
+        return anyInteger;
     }
     //-------------------------------------------------------------------------------------------------------
     public override bool IsUsableAI()
@@ -66,33 +94,39 @@
 	{
 		base.Init(rs, InType, strAnim, InOwner, InGC, fSkillLevel);
 
-        // Init reads BuffEffectIndex, so the bone is looked up only if a positive index is already
+        // Init reads BuffEffectIndices, so the bone is looked up only if an index is already
         // stored when Init runs. That path needs InOwner.model to be non-null.
-        if (BuffEffectIndex > 0)
+        if (BuffEffectIndices.Count > 0)
             tr_eff = InOwner.model.transform.FindChild(Unit.StringKeys.BonePath_Prop1);
 	}
     void TurnOnEffect()
     {
 
-        // An effect is made only when both the index and the bone are present. Otherwise nothing
-        // is created and eff keeps its earlier value.
-        if (BuffEffectIndex > 0 && tr_eff != null)
+        // Effects are made only when the bone is present. Otherwise nothing is created and
+        // liveEffects stays as it is.
+        if (tr_eff == null) return;
+
+        for (int i = 0; i < BuffEffectIndices.Count; i++)
         {
             //효과 생성.
-            eff = Singleton<EffectPool>.instance.GetEffect(BuffEffectIndex, Owner.gameObject);
-            if (eff != null)
-                eff.PlayEffect(tr_eff, Vector3.zero, Vector3.zero, Vector3.zero);
+            Effect eff = Singleton<EffectPool>.instance.GetEffect(BuffEffectIndices[i], Owner.gameObject);
+            // An index without an effect is skipped, so that the others still play.
+            if (eff == null) continue;
+
+            liveEffects.Add(eff);
+            eff.PlayEffect(tr_eff, Vector3.zero, Vector3.zero, Vector3.zero);
         }
     }
 
     void TurnOffEffect()
     {
-        if (eff != null)
+        for (int i = 0; i < liveEffects.Count; i++)
         {
-            eff.TurnOffEffect();
-            // eff is reset so that a second call to TurnOffEffect does nothing.
-            eff = null;
+            if (liveEffects[i] != null)
+                liveEffects[i].TurnOffEffect();
         }
+        // The list is emptied so that a second call to TurnOffEffect does nothing.
+        liveEffects.Clear();
     }
 
     public override bool EnterUnit(Unit ut)
